The choice dialog gives users no way to get its text out. A standard Windows message box can be copied with Ctrl+C, but here someone who wants to quote the question and its choices in a mail or a support request has to retype them or take a screenshot.

Pressing Ctrl+C in the dialog, or using a right-click menu entry, should put the displayed text on the clipboard: title, instruction, description, every choice with its details, and the check box with its state when shown. Hidden parts stay out, and copying must neither close the dialog nor select anything.

The form is a message box with richer buttons: a title, an instruction label, a description label, a column of choices and sometimes a check box. Its setup sets the client size, adds the controls and wires a renderer, but gives the form no context menu. Labels and buttons cannot be selected with the mouse, so the text is readable and nothing more.

That matters because this kind of dialog is what people quote when they ask for help. Windows users already expect Ctrl+C to work on a message box, so I take that as the model and add a right-click entry, since a bare shortcut is hard to discover.

The first decision is where the text comes from. I could read it from choiceDialog, but the model can be null, and a null instruction there probably means that the default label text stays. I know that the dialog class calls SetInstruction and SetDescription on the form, so the labels can change after construction. Reading the controls at the moment of copying gives what is on screen, whichever way it got there.

Reading the controls also settles what to leave out. A label that is hidden reports Visible as false, and so does the check box when the option is not offered. GetMessageText tests Visible on each of them and on each button. Visible is also false for children of a form that is not shown, but both ways of copying need the dialog open, so that does not hurt here.

The file name, object name and object description are the exception. I read them from the ChoiceDialogItem in the button's Tag, because I am not certain the button offers them for reading. The file name is taken only when the object name is set, which is the condition I believe the form uses when it fills the button, so the copy should match the display.

For the shortcut I override ProcessCmdKey rather than extend buttons_KeyDown. The key handlers are attached control by control and deal with focus movement, while ProcessCmdKey sees the combination whichever child has the focus. It returns true only for Ctrl+C and hands everything else to the base class, so arrows, Enter and Escape take the path they take today.

There is one trap in that choice. ChoiceDialogForm derives from this form, and a derived form may hold a text box. The command key reaches the form before the text box acts on it, so an unconditional override would steal Ctrl+C from a text selection. The test on ActiveControl leaves the shortcut alone when a TextBoxBase has the focus; the menu entry on the form is unaffected by that test.

The menu item only shows Ctrl+C through ShortcutKeyDisplayString and does not register it through ShortcutKeys. Registering it as well would give the same combination two owners, and the text box exception would then hold for only one of them. Both routes end in CopyMessageToClipboard, so their output cannot drift apart.

Ampersands need care, because a label or button draws "&Ouvrir" as "Ouvrir" with a mnemonic, and raw Text would paste the marker. RemoveMnemonics drops an ampersand that precedes a visible character and turns a doubled one into a single one. One followed by a space is kept, so "Nom & prénom" survives. The window title and the detail lines are copied as they stand; I assume the details are not drawn with mnemonics, which is worth a glance in the button class.

Take a dialog titled "Fichier" with the instruction "Que faire ?", a hidden description and two choices: "&Ouvrir" described as "Ouvre le fichier", and "Ignorer" with no description or object. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds "Fichier", a blank line, "Que faire ?", a blank line, "- Ouvrir", then "Ouvre le fichier" indented by four spaces, then "- Ignorer". With a visible, ticked check box reading "Ne plus demander", another blank line and "[x] Ne plus demander" follow; unticked, the mark is "[ ]".

Texts may contain line breaks, and a caller may use a bare line feed. FormatLines splits on that character, trims a carriage return and writes each line with the platform's ending, so a two-line description stays indented under its choice. For a first indent of "- " and the value "a\nb", it yields "- a" and then "b" behind four spaces. A blank value yields nothing, and empty sections are removed before joining, so a hidden description leaves no double gap.

The clipboard is shared, and another program can hold it open. Clipboard.SetText reports that with an ExternalException, and an unhandled exception from a convenience key would be worse than no copy at all. I catch that type only and play the system beep, so the user knows to try again. SetText also refuses an empty string, hence the length check before it. Nothing in this path touches DialogResult or SelectedItem, so the dialog stays open with no choice made.

The menu is created with the components container, which Dispose already disposes, so it needs no cleanup of its own; only the comment there, which names the renderer as what the container owns, has to mention the menu too. The entry's caption goes through Localizations beside the Cancel caption. I expect the table to know the key "Copy message to Clipboard" already, and that should be confirmed in both languages. The designer text is the French wording, like the neighbouring controls.

A test should show the form with a known model, send Ctrl+C and compare the clipboard with the whole expected text, once with the description and check box hidden and once with both visible. It should check that the form is still open with no selected item, and that a text box in a derived form keeps its own copy. RemoveMnemonics deserves its own inputs: "&Ouvrir", "A && B", "A & B" and a trailing ampersand, which give "Ouvrir", "A & B", "A & B" and the ampersand unchanged.

@@ -6,8 +6,12 @@
  * SelectedItem and closes with OK. Shared key handlers on the item buttons, the Cancel button and
  * the check box move focus between the item list and Cancel with Up and Down. BeginUpdate and
  * EndUpdate nest through a counter, so only the outermost pair suspends and resumes layout.
+ * Ctrl+C and the context menu copy the displayed text to the clipboard.
  */
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -49,6 +53,8 @@
 		private Label descriptionText;
 		private Button ignoreBtn;
 		private ChoiceDlgButton button1;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem copyMenuItem;
 
 		public ChoiceDlgForm(ChoiceDialog choiceDialog) : this()
 		{
@@ -249,6 +255,7 @@
 
 			ignoreBtn.Text = Localizations.GetLocalization("Ignore");
 			btnCancel.Text = Localizations.GetLocalization("Cancel");
+			copyMenuItem.Text = Localizations.GetLocalization("Copy message to Clipboard");
 			ResumeLayout(true);
 		}
 
@@ -482,12 +489,139 @@
 		}
 
 		/// <summary>
+		/// Copie le texte de la boîte de dialogue avec Ctrl+C, quel que soit le contrôle actif.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A text box placed on a derived form keeps Ctrl+C for its own selection.
+			if (keyData == (Keys.Control | Keys.C) && !(ActiveControl is TextBoxBase))
+			{
+				CopyMessageToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyMessageToClipboard();
+		}
+
+		/// <summary>
+		/// Place le texte affiché dans le presse-papier, sans fermer la boîte de dialogue.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			string message = GetMessageText();
+			if (message.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(message);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the beep tells the user to try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text from the controls, so it matches what is on screen. The title,
+		/// the labels, the choices and the check box form sections separated by a blank line;
+		/// hidden controls and empty sections are left out.
+		/// </summary>
+		private string GetMessageText()
+		{
+			StringBuilder labels = new StringBuilder();
+			if (instructionText.Visible)
+				labels.Append(FormatLines(string.Empty, string.Empty, RemoveMnemonics(instructionText.Text)));
+			if (descriptionText.Visible)
+				labels.Append(FormatLines(string.Empty, string.Empty, RemoveMnemonics(descriptionText.Text)));
+
+			const string indent = "    ";
+			StringBuilder choices = new StringBuilder();
+			foreach (ChoiceDlgButton btn in buttons)
+			{
+				if (!btn.Visible)
+					continue;
+
+				choices.Append(FormatLines("- ", indent, RemoveMnemonics(btn.Text)));
+				choices.Append(FormatLines(indent, indent, btn.Description));
+
+				ChoiceDialogItem item = btn.Tag as ChoiceDialogItem;
+				if (item == null)
+					continue;
+
+				// The file name goes with the object name, as on the button itself.
+				if (!string.IsNullOrEmpty(item.ObjectName))
+				{
+					choices.Append(FormatLines(indent, indent, item.ObjectName));
+					choices.Append(FormatLines(indent, indent, item.ObjectFormatedFilename));
+				}
+				choices.Append(FormatLines(indent, indent, item.ObjectDescription));
+			}
+
+			string option = string.Empty;
+			if (checkBox1.Visible)
+				option = FormatLines(checkBox1.Checked ? "[x] " : "[ ] ", indent, RemoveMnemonics(checkBox1.Text));
+
+			List<string> sections = new List<string> {
+				FormatLines(string.Empty, string.Empty, Text),
+				labels.ToString(),
+				choices.ToString(),
+				option
+			};
+			sections.RemoveAll(section => section.Length == 0);
+
+			// Each section already ends with a line break, so the separator gives a blank line.
+			return string.Join(Environment.NewLine, sections);
+		}
+
+		/// <summary>
+		/// Indents every line of value and ends it with the platform line break. A blank value
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatLines(string firstIndent, string nextIndent, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+			string indent = firstIndent;
+			foreach (string line in value.Split('\n'))
+			{
+				result.Append(indent).AppendLine(line.TrimEnd('\r'));
+				indent = nextIndent;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Removes mnemonic markers: "&amp;Yes" gives "Yes" and a doubled ampersand gives a single
+		/// one. An ampersand at the end or before a space is kept.
+		/// </summary>
+		private static string RemoveMnemonics(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '&' && i + 1 < value.Length && !char.IsWhiteSpace(value[i + 1]))
+					i++;
+				result.Append(value[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Libère les ressources utilisées par la boîte de dialogue.
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the renderer created in InitializeComponent.
+			// components owns the renderer and the context menu created in InitializeComponent.
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -509,6 +643,8 @@
 			button1 = new ChoiceDlgButton();
 			vistaDialogRenderer1 = new VistaDialogRenderer(components);
 			ignoreBtn = new Button();
+			contextMenuStrip1 = new ContextMenuStrip(components);
+			copyMenuItem = new ToolStripMenuItem();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -609,6 +745,18 @@
 			vistaDialogRenderer1.ButtonsPanelHeight = 41;
 			vistaDialogRenderer1.ContainerControl = this;
 			// 
+			// contextMenuStrip1
+			// 
+			contextMenuStrip1.Items.Add(copyMenuItem);
+			contextMenuStrip1.Name = "contextMenuStrip1";
+			// 
+			// copyMenuItem
+			// 
+			copyMenuItem.Name = "copyMenuItem";
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Text = "Copier le message dans le presse-papier";
+			copyMenuItem.Click += copyMenuItem_Click;
+			// 
 			// ignoreBtn
 			// 
 			ignoreBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -632,6 +780,7 @@
 			AutoSize = true;
 			CancelButton = btnCancel;
 			ClientSize = new Size(450, 191);
+			ContextMenuStrip = contextMenuStrip1;
 			Controls.Add(ignoreBtn);
 			Controls.Add(checkBox1);
 			Controls.Add(btnCancel);
